When the board rejects this component's PWM values, or its pins are contested, the component still remembers the last values as sent. Once the error or conflict clears, an unchanged value list is treated as already applied and skipped, so the pins can stay at a refused or foreign value until the user changes a number. Values blocked this way should be sent again as soon as the block lifts.

Commit keeps two caches per session, _lastPairs and _lastGeneration. They exist so that a solve that changes nothing does not resend the same "d3=100 …" text. A send is skipped when the text and the session generation both match the cached ones. The caches are written only right after SetOutputs. They are cleared only when a session is dropped, in the retract loop at the top of Commit, or by RetractAll. In the conflict branch and the board-error branch, Commit reports the error and moves on without touching them. The cache therefore keeps claiming that the last text is on the board.

For a board error that claim is wrong. The error comes from the board refusing what was sent, so the refused values never took effect, yet they stay cached as sent. Take pin 3 with value 100. One solve sends "d3=100" and caches it with generation G. The board rejects it, and the next solve shows the refused-set error. Later the error clears while the generation stays G, and the user has not touched the values. The text "d3=100" matches and the generation matches, so the send is skipped and pin 3 never gets 100. The conflict case is similar. While the pins are contested nothing is sent from here, and the other claimant is probably free to drive them in the meantime. Trusting the cache once the conflict resolves can leave that claimant's value on the pin.

The fix is to forget the cached text and generation for a session whenever its values are blocked by a conflict or a board error. The next unblocked commit then always reaches SetOutputs. In the example, the error solve drops the cache for that session. When the error is gone, "d3=100" has no cached match and is sent again. The retract loop already removes both entries together. I am moving that pair of removals into one small private helper, and I call it from the retract loop and from the two blocking branches so the three cases stay in step.

I could instead bump or fake the cached generation, or compare against the applied values. But the generation belongs to the session, and faking it would blur what the cache means. Dropping the entry is the state the code already uses for "nothing known sent". The not-Running path needs no change because it never writes the cache, as the comment at the cache write says. Sessions staged with pins but no values also stay as they are; nothing was refused there.

In the edge cases, a persistent error still sends nothing, since the error branch runs every solve; it just keeps the cache empty. If BoardErrorFor only clears after a successful send, the outcome is the same as today, probably. A test should use a session whose BoardErrorFor returns an error on one solve and nothing on the next, with the same generation and the same values. It should check that SetOutputs is called again on the second solve, and the same with ConflictsFor standing in for the error.

@@ -177,6 +177,16 @@
          base.AfterSolveInstance();
       }
 
+      /// <summary>
+      /// Forgets what was last sent on a session, so the next commit that reaches the send step
+      /// sends its values even when the text and generation are unchanged.
+      /// </summary>
+      private void ForgetSent(BoardSession session)
+      {
+         _lastPairs.Remove(session);
+         _lastGeneration.Remove(session);
+      }
+
       private void Commit()
       {
          // A dropped session also loses its cached text and generation, so declaring on it again
@@ -184,8 +194,7 @@
          foreach (var session in _declaredSessions.Where(s => !_stagedPins.ContainsKey(s)).ToArray())
          {
             session.Retract(InstanceGuid);
-            _lastPairs.Remove(session);
-            _lastGeneration.Remove(session);
+            ForgetSent(session);
          }
 
          _declaredSessions.Clear();
@@ -203,6 +212,9 @@
             if (conflicts.Count > 0)
             {
                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Contested pin(s) on {session.PortName}: {string.Join(", ", conflicts.Select(Firmata2Messages.DisplayTarget))} — claimed by another component, or listed more than once.");
+               // While contested nothing from this component reaches these pins, and the other
+               // claimant may drive them meanwhile, so the values are sent again once it clears.
+               ForgetSent(session);
             }
             else if (session.BoardErrorFor(InstanceGuid) is { } boardError)
             {
@@ -211,6 +223,9 @@
                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, boardError.Verb == "cfg"
                   ? Firmata2Messages.DescribeRejectedConfig(boardError, "PWM")
                   : Firmata2Messages.DescribeRejectedSet(boardError));
+               // The refused values never took effect on the board, so they must not count as sent:
+               // once the error clears, the same values go out again instead of being skipped.
+               ForgetSent(session);
             }
             else
             {
